Steamcmd's output and its console log are both cut into lines by hand, one character at a time. There are two copies of the loop, each with its own helper that takes the text collected so far and a place to send it. The rule that a carriage return ends a line just as a newline does is therefore written twice, and explained only once. State that rule in one place and make both readers easier to follow. Callers must keep getting the same lines, in the same order, trimmed and without blanks.

Two pieces of code here turn arriving text into lines. PumpAsync reads a process stream in chunks of up to 512 characters, and ReadNew decodes whatever the console log has gained. Both then walk every character, test it against newline and carriage return, and either append it to a StringBuilder or call a method named Flush. There are two Flush methods, one handing text to a callback and the other adding it to a list.

That shape is the awkward part. In PumpAsync the builder and the callback are both passed to Flush each time, so a reader has to follow three things to see that a line has ended. The loop even copies the character into c and then appends buffer[i] instead. In ReadNew the same decision is squeezed into one line with an if and an else. Nothing is wrong with the results, but the rule about carriage returns matters, and a change to it would have to be made twice.

I want one small type that owns the unfinished text and gives back the lines a new piece completes. SteamCmdLineBuffer does that: Add takes a span and returns a list, TakeRest hands over what no line end has followed, and Clear forgets it. Inside Add, the character loop becomes a search for the next line end with IndexOfAny, a slice up to it, and a step past it. That reads as the sentence it implements.

I considered StreamReader.ReadLineAsync for the process streams, since it also accepts a lone carriage return. The trouble is that after a carriage return it probably has to look for a following newline, and so may wait for more input before handing the line over. The comment on PumpAsync warns against exactly that kind of delay, because steamcmd redraws its progress with carriage returns. Nor does it help ReadNew, which decodes bytes itself and has to hold half a line between calls.

The other tempting step is to let the shared type trim and drop blanks too, since both Flush methods do so. I leave it out because the two are not quite the same. The console log version runs Stamp.Replace on the untouched text and trims afterwards, while the process version only trims. Trimming first would show Stamp a different string whenever a line begins with whitespace, and could change what is removed. So the buffer returns lines as written, blank ones included, and each reader does its own cleaning in the order it uses today.

Take a chunk holding a, carriage return, newline, b, after which the stream ends. At present the loop appends a, flushes it at the carriage return so the callback gets "a", flushes an empty builder at the newline so nothing is passed, and appends b. The final Flush then passes "b". With the buffer, Add finds a line end at index 1 and records "a", finds the next at index 0 of what remains and records an empty string, and keeps b. The local function pass forwards "a", drops the empty string, and TakeRest later yields "b". The callback hears "a" and then "b" both ways.

Now a line split across two reads of the log: "Load" in the first and "ing" plus a newline in the second. Today the first call leaves the four letters in pending and adds nothing, and the second appends three more and flushes "Loading". With the buffer, the first Add finds no line end, returns an empty list and keeps "Load". The second appends "ing" to it and returns "Loading". The result holds because pending remains a field of the log reader, so it lives as long as the reader does.

There is one small difference in timing inside PumpAsync. The present loop calls back in the middle of walking a chunk, whereas Add splits the whole chunk before the first callback. No read happens in between, so no line waits on further input, and the order within a stream is unchanged. If a callback throws, the exception still leaves PumpAsync and the pump ends, as it does now.

Add takes a ReadOnlySpan, and PumpAsync is an async method, which is worth a moment's care. The span is created only as an argument to the call and never stored in a local or carried across an await, and what comes back is an ordinary list of strings. In ReadNew the decoded char array converts to a span by itself. The list is never shared either, so the Select and Where over it can be consumed straight away by AddRange.

A few things have to move along with this. The explanation of why a carriage return counts belongs with the rule, so it goes to the new type, and the summary on PumpAsync says what that method still does: pass on finished lines, then the remainder. The field in the log reader keeps the name pending, and Clear carries the same name and meaning as on StringBuilder, so any code in that class that empties it should keep working as it stands.

No public signature changes. I know that the Rust log follower also calls FromEnd and loops over ReadNew, so the log reader serves more than steamcmd's own log. That is another reason to keep its results exactly as they are. The new type is internal, as nothing outside this assembly needs to cut lines this way.

Tests should pin the rule at its edges: a lone carriage return ends a line at once, a carriage return and newline pair yields one visible line, a line spread over several pieces comes out whole, and text with no ending stays back until TakeRest. For ReadNew I would append half a line to a file, check that nothing is returned, append the rest and expect one line. A case with leading whitespace before a timestamp would guard the order of Stamp and Trim, since that is the detail a later tidy-up is most likely to disturb.

@@ -342,37 +342,29 @@
     }
 
     /// <summary>
-    /// Reads text a chunk at a time, ending a line at a newline <b>or</b> a
-    /// carriage return: steamcmd redraws its download progress with the
-    /// latter, and waiting for a newline that never comes would delay every
-    /// one of those.
+    /// Reads text a chunk at a time, passing on each line as soon as it has
+    /// ended, and whatever is left once the text has. Lines are trimmed, and
+    /// blank ones dropped.
     /// </summary>
     private static async Task PumpAsync(StreamReader reader, Action<string> line, CancellationToken ct)
     {
         var buffer = new char[512];
-        var pending = new StringBuilder();
+        var pending = new SteamCmdLineBuffer();
         int read;
 
         while ((read = await reader.ReadAsync(buffer, ct)) > 0)
         {
-            for (int i = 0; i < read; i++)
-            {
-                char c = buffer[i];
-                if (c is '\n' or '\r')
-                    Flush(pending, line);
-                else
-                    pending.Append(buffer[i]);
-            }
-        }
-
-        Flush(pending, line);
-    }
-
-    private static void Flush(StringBuilder pending, Action<string> line)
-    {
-        string text = pending.ToString().Trim();
-        pending.Clear();
-        if (text.Length > 0) line(text);
+            foreach (string ended in pending.Add(buffer.AsSpan(0, read)))
+                pass(ended);
+        }
+
+        pass(pending.TakeRest());
+
+        void pass(string raw)
+        {
+            string text = raw.Trim();
+            if (text.Length > 0) line(text);
+        }
     }
 
     /// <summary>
@@ -406,6 +398,53 @@
             "steamcmd refuses to install a game into any directory containing steamcmd, so this has to sit outside it.",
             paramName);
     }
+}
+
+/// <summary>
+/// Puts lines back together from text that arrives in pieces. A line ends at a
+/// newline <b>or</b> a carriage return: steamcmd redraws its download progress
+/// with the latter, and waiting for a newline that never comes would delay
+/// every one of those.
+/// </summary>
+/// <remarks>
+/// Lines come out as they were written, blank ones included, so each reader
+/// decides for itself what to strip.
+/// </remarks>
+internal sealed class SteamCmdLineBuffer
+{
+    private readonly StringBuilder pending = new();
+
+    /// <summary>
+    /// Takes the next piece of text and returns the lines it completes. What
+    /// follows the last line end is kept for the next piece.
+    /// </summary>
+    public List<string> Add(ReadOnlySpan<char> text)
+    {
+        var lines = new List<string>();
+        int end;
+
+        while ((end = text.IndexOfAny('\n', '\r')) >= 0)
+        {
+            pending.Append(text[..end]);
+            lines.Add(TakeRest());
+            text = text[(end + 1)..];
+        }
+
+        pending.Append(text);
+        return lines;
+    }
+
+    /// <summary>
+    /// Returns the text no line end has followed yet, and forgets it.
+    /// </summary>
+    public string TakeRest()
+    {
+        string rest = pending.ToString();
+        pending.Clear();
+        return rest;
+    }
+
+    public void Clear() => pending.Clear();
 }
 
 /// <summary>
@@ -460,8 +499,9 @@
             var chars = new char[decoder.GetCharCount(raw, flush: false)];
             decoder.GetChars(raw, chars, flush: false);
 
-            foreach (char c in chars)
-                if (c is '\n' or '\r') Flush(lines); else pending.Append(c);
+            lines.AddRange(pending.Add(chars)
+                .Select(line => Stamp.Replace(line, "").Trim())
+                .Where(line => line.Length > 0));
         }
         catch (IOException) { }
         catch (UnauthorizedAccessException) { }
@@ -469,15 +509,8 @@
         return lines;
     }
 
-    private void Flush(List<string> lines)
-    {
-        string text = Stamp.Replace(pending.ToString(), "").Trim();
-        pending.Clear();
-        if (text.Length > 0) lines.Add(text);
-    }
-
     private readonly System.Text.Decoder decoder = Encoding.UTF8.GetDecoder();
-    private readonly StringBuilder pending = new();
+    private readonly SteamCmdLineBuffer pending = new();
 }
 
 /// <summary>
